Saves and messages hold a definition by the name of its static readonly field. As soon as such a field is renamed, or moved to another class, everything written earlier under the old name fails to read with "is not known", even though the object still exists. Let a definition declare, on its field, the full names it used to be written under, and have those names read back as that object. Writing must use the present name only. A name in use today must always win over a former one, and two different objects claiming the same former name must be rejected.

The written form of a definition is its place in the source: `Build` takes the type's `FullName`, turns `+` into `.`, appends the field name and stores the object under that string. `Read` looks the string up in `byName` and throws `InvalidDataException` if it is missing. So a harmless tidy-up in the code, renaming a field or moving it to another class, changes what counts as a known name, and data written before it stops loading.

Suppose a `Unit` sits in a field `Roster.Scout` and a save holds that string. If the field becomes `Roster.Ranger`, the present lines register only `Roster.Ranger`, so reading the old save ends in "Unit Roster.Scout is not known." With the new lines and `[FormerName("Roster.Scout")]` on the field, the first lookup still misses, the second finds the same instance, and `Read` returns it. A string that neither map knows, say `Roster.Nobody`, gives the same exception with the same text as it does now.

The workaround available today is to keep a second static readonly field under the old name pointing at the same object, since every field's name goes into `names`. That leaves dead fields among the definitions, and because `reverse.TryAdd` keeps the first name it meets, the old name could go on being written. It also cannot stand in for a class that no longer exists. An attribute on the field says what is meant and stays beside the definition it concerns. The program registers codecs by type alone, as in `RegisterCodec<Unit, Codec<Unit>>`, so there is no natural argument through which to pass a rename table, and those registrations need not change.

The attribute takes the full name exactly as the data carries it, not just the field part. A bare field name would cover a rename but not a move between classes, and both break the lookup in the same way. Since a field can be renamed more than once over the life of a game, the attribute may be repeated on one field.

I keep former names in their own map, `byFormerName`, and do not mix them into `names`. If someone renames `Roster.Scout` and later adds a new unit under that very name, current saves legitimately write `Roster.Scout` for the new unit, so the name in use has to win. Asking `byName` first guarantees that regardless of the order in which reflection returns the types. The cost is that an old save then gets the new unit, but the string alone cannot tell the two apart.

Two different objects claiming the same former name is another matter: there is no right answer, and picking whichever comes first would load the wrong definition silently. That is a mistake in the definitions, so building the maps throws `InvalidOperationException` naming the type and the string. The comparison is by reference, so one instance held by two fields may carry the same former name on both without complaint.

Writing needs no new code. The reverse map receives only the name computed from the field, so an object loaded through a former name is written under its present one next time, and old data moves over as it is saved again. The stored format does not change. I assign `byFormerName` ahead of `byName`, because `byName` is probably what tells the codec that the maps are ready, and it should stay the last to be set.

A test should have a small class of static readonly fields and pin down these cases: a former name reads as the same instance, two former names on one field both read, writing that object gives the present name, a former name equal to a live one yields the live object, and an unknown name still throws. The clash between two objects needs a definition type of its own, since it makes every use of that type's codec fail.

@@ -10,10 +10,14 @@
 /// ("EncounterScripts.Amber"), and reads back that same instance. The game's definitions (units,
 /// missions, stages, story items, ...) are such fields, so saves and messages stay small and
 /// loaded data points at the live definitions.
+/// A field that is renamed or moved keeps its older data readable by carrying its old name in a
+/// <see cref="FormerNameAttribute"/>.
 /// </summary>
 public sealed class Codec<T> : ISerializer<T> where T : class
 {
     static Dictionary<string, T> byName;
+    // Apart from byName, so that a former name never hides one in use.
+    static Dictionary<string, T> byFormerName;
     static Dictionary<T, string> nameOf;
 
     public SerializerFeatures Features => SerializerFeatures.WireTypeString | SerializerFeatures.CategoryScalar;
@@ -31,7 +35,7 @@
     {
         Build();
         var name = state.ReadString();
-        if (!byName.TryGetValue(name, out var found)) {
+        if (!byName.TryGetValue(name, out var found) && !byFormerName.TryGetValue(name, out found)) {
             throw new InvalidDataException(typeof(T).Name + " " + name + " is not known.");
         }
         return found;
@@ -47,6 +51,7 @@
             return;
         }
         var names = new Dictionary<string, T>();
+        var former = new Dictionary<string, T>();
         var reverse = new Dictionary<T, string>(ReferenceEqualityComparer.Instance);
         foreach (var type in typeof(Codec<T>).Assembly.GetTypes()) {
             if (type.ContainsGenericParameters) {
@@ -60,10 +65,34 @@
                     var name = type.FullName.Replace('+', '.') + "." + field.Name;
                     names[name] = value;
                     reverse.TryAdd(value, name);
+                    foreach (var attribute in field.GetCustomAttributes<FormerNameAttribute>()) {
+                        // Fields that share one instance may share its former name too.
+                        if (!former.TryAdd(attribute.Name, value) && !ReferenceEquals(former[attribute.Name], value)) {
+                            throw new InvalidOperationException(typeof(T).Name + " " + attribute.Name + " is the former name of more than one object.");
+                        }
+                    }
                 }
             }
         }
         nameOf = reverse;
+        byFormerName = former;
         byName = names;
     }
 }
+
+/// <summary>
+/// Gives a name that a definition was written under before its field was renamed or moved, in
+/// full ("EncounterScripts.Amber"). It goes on the static readonly field that holds the object
+/// now, once for each former name. Data with a former name still reads; writing always uses the
+/// present name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+public sealed class FormerNameAttribute : Attribute
+{
+    public string Name { get; }
+
+    public FormerNameAttribute(string name)
+    {
+        Name = name;
+    }
+}
